When a new piece of music starts while another is still playing, the old one is cut off dead. This happens even if it is halfway through fading out, so the fade ends in an audible jump.

A track that gets replaced should fade away beneath the new one, over the usual fade-out time, starting from whatever loudness it had reached. This should hold however quickly replacements follow each other. The new track must still start immediately at full music volume. Volume and pitch changes should reach everything still audible, and a finished stop must leave silence.

The fade-out today belongs to the player as a whole and not to a track. There is one AudioSource behind Source and one m_FadeLevel, and Update lowers that level while fadingOut is true. As long as nothing new starts, this works. Once Play is called, it clears fadingOut, puts m_FadeLevel back to 1, stops the source and gives it the new clip. The comment there says so openly: a new track cuts any fade short.

The result is a hard cut in two situations. A track at full level is silenced between one frame and the next, and a track partway through its fade loses the rest of it. The second is the odder one, because a smooth exit has already been asked for and begun. In scrAudioSequencer the level tracks wait for !mm.fadingOut, but the menu theme and the direct calls for tracks 2 and 5 probably do not, so those are the likely places to hear it.

The cause is structural: one source can hold only one clip, so the old track has nowhere to finish. Making callers wait for fadingOut would avoid the cut, but it would delay the new music by up to the whole fade time, which is wrong for music that answers an event. Fading the new track in would soften its start and do nothing for the end of the old one. The old track needs a source of its own while it dies away.

There are two ways to give it one. I could copy the old clip and its playback position onto a spare source, or leave the old track where it is and start the new one elsewhere. I prefer the second. Restarting a clip at a copied position risks a small click or gap, at exactly the moment that is meant to be smooth. If the playing source is simply left alone, the old track never notices the change, and m_Source just points at a different component.

Next is how many fading tracks to allow. With a single spare, a third track arriving during the overlap would force me to cut something. Often that would be the quieter, older tail, but if two replacements come in the same frame, both are still at full level and the one the player has really been hearing would be lost. A short list of fading tracks, each with its own level, removes the special case. Finished sources go onto a stack and are reused, so the number of components is set by the busiest overlap and not by how many tracks are ever played.

The order inside Play matters. The hand-over has to read m_FadeLevel before it is reset to 1, otherwise a half-faded track would leap back to full loudness before dying away. It also applies only when the source is playing and m_FadeOutTime is above zero. In every other case Play keeps using the same source and stops it outright, as it does now, so a fade time of zero still means an immediate switch.

Take a music volume of 0.5, m_FadeOutTime of 1 second and a track at full level when another starts. At present the old track goes from 0.5 to nothing at the source.Stop() call. With the new behaviour the new track plays at 0.5 straight away, while the old one is at level 0.75 after a quarter of a second, which is a source volume of 0.375, and it is stopped once a full second has passed.

Now take the same settings, with Stop called first and the replacement arriving 0.6 seconds later. m_FadeLevel is then about 0.4 and the source volume about 0.2. Today that last 0.2 vanishes at once. Afterwards the old track carries on from level 0.4 at the same rate and ends roughly 0.4 seconds later, just when it would have ended had nothing replaced it.

fadingOut keeps its present meaning: the current track is being stopped and has not finished. It must not become true for a replaced track, because scrAudioSequencer holds back level music on it, and a tail under music that is already running is no reason to wait. The same goes for audioTag, which should name the new track and ignore whatever is still fading beneath it. I want the class summary to state both, since either could reasonably be guessed the other way.

Volume has to reach the tails as well. If the player turns the music down to zero during the overlap, a tail that kept its old volume would go on sounding for the rest of its fade. So each tail's source volume is m_Volume times its own level, recalculated whenever UpdateSourceVolume runs. The reverse also follows: if a caller raises the volume from silence just before starting a track, the old track becomes faintly present during its fade. That is consistent, but worth listening for at the menu theme, where the volume is set just before the call.

Pitch needs care in two places. The setter writes to a single source now, so with tails around it has to write to all of them, or a slowed-down game would have one track dragging and the other not. The source taken for the new track must also inherit the current pitch. A fresh component starts at normal pitch and a reused one holds whatever it last had, so without the copy, reading pitch after a replacement could return a different value from the one last set.

StopNow should silence the tails too, since it sets audioTag to TAG_NONE and that tag promises that nothing plays. When it runs at the end of a normal fade this cuts nothing audible. A tail always begins its descent no later than the current track and from no higher a level, and both fall at the same rate, so advancing the tails first in Update means they are already done. It matters when Stop takes effect immediately. Because the tails use the same real-time delta as the existing fade, they also finish while the game is paused.

One consequence needs checking elsewhere: after a replacement, the current track may be on a different AudioSource from the first one on the object. Code that looks the component up with GetComponent and expects the current clip there would be misled. The calls I know of go through volume, pitch, audioTag and the play methods, which all follow the current source. A source added on the fly also has default settings, so a scene with a specially configured AudioSource would want a look.

Tests should pin down the overlap directly. Start one track, replace it, and check that the tag names the new one, that fadingOut is false, and that two sources are playing until the fade time has gone by, then only one. A replacement midway through a Stop should show the tail beginning at the reached level and not at 1. I would add two replacements in one frame, a volume of zero and a pitch change during the overlap, and a Stop that ends with no source playing at all.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the music through the AudioSource on its object, driven by scrAudioSequencer (field mm).
+/// Plays the music through AudioSources on its object, driven by scrAudioSequencer (field mm).
 /// Stop fades the current track out over m_FadeOutTime; fadingOut stays true until the fade has
-/// finished, and scrAudioSequencer waits for that before starting the next track. audioTag tells
-/// what is playing: TAG_MENU for the menu theme, TAG_AMBIENT plus the track index for the level
-/// tracks, TAG_NONE when nothing plays.
+/// finished, and scrAudioSequencer waits for that before starting the next track.
+/// A track that is replaced while it plays fades out at the same rate beneath the new one. Such a
+/// track does not count as current: it leaves fadingOut false, and audioTag names the new track.
+/// audioTag tells what is playing: TAG_MENU for the menu theme, TAG_AMBIENT plus the track index
+/// for the level tracks, TAG_NONE when nothing plays.
 /// </summary>
 public class LevelMusicManager : MonoBehaviour
 {
@@ -29,6 +32,19 @@
 	private float m_LastRealtime;
 
 	/// <summary>
+	/// A replaced track that is still fading out on the source it was playing on.
+	/// </summary>
+	private class OutgoingTrack
+	{
+		public AudioSource source;
+		public float level;
+	}
+
+	private readonly List<OutgoingTrack> m_Outgoing = new List<OutgoingTrack>();
+	// Sources whose outgoing track has finished, kept for the next replacement.
+	private readonly Stack<AudioSource> m_IdleSources = new Stack<AudioSource>();
+
+	/// <summary>
 	/// The music volume before any fade.
 	/// </summary>
 	public float volume
@@ -44,7 +60,14 @@
 	public float pitch
 	{
 		get { return Source.pitch; }
-		set { Source.pitch = value; }
+		set
+		{
+			Source.pitch = value;
+			foreach (OutgoingTrack track in m_Outgoing)
+			{
+				track.source.pitch = value;
+			}
+		}
 	}
 
 	private AudioSource Source
@@ -98,7 +121,13 @@
 
 	private void Play(AudioClip a_Clip, string a_Tag)
 	{
-		// A new track cuts any fade short.
+		// Must come first: the old track keeps the fade level it has reached.
+		if (Source.isPlaying && m_FadeOutTime > 0.0f)
+		{
+			HandOverCurrentTrack();
+		}
+
+		// The new track starts at full level, whatever fade the old one was in.
 		fadingOut = false;
 		m_FadeLevel = 1.0f;
 
@@ -111,10 +140,65 @@
 		audioTag = a_Tag;
 	}
 
+	/// <summary>
+	/// Leaves the current track to fade out on its own source and makes another source current.
+	/// </summary>
+	private void HandOverCurrentTrack()
+	{
+		OutgoingTrack track = new OutgoingTrack();
+		track.source = Source;
+		track.level = m_FadeLevel;
+		m_Outgoing.Add(track);
+
+		m_Source = TakeIdleSource();
+		m_Source.pitch = track.source.pitch;
+	}
+
+	private AudioSource TakeIdleSource()
+	{
+		if (m_IdleSources.Count > 0)
+		{
+			return m_IdleSources.Pop();
+		}
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	private void FadeOutgoing(float a_Delta)
+	{
+		// Backwards, because finished tracks are removed on the way.
+		for (int i = m_Outgoing.Count - 1; i >= 0; i--)
+		{
+			OutgoingTrack track = m_Outgoing[i];
+			track.level -= a_Delta / m_FadeOutTime;
+			if (track.level <= 0.0f)
+			{
+				FinishOutgoing(i);
+			}
+			else
+			{
+				track.source.volume = m_Volume * track.level;
+			}
+		}
+	}
+
+	private void FinishOutgoing(int a_Index)
+	{
+		AudioSource source = m_Outgoing[a_Index].source;
+		source.Stop();
+		m_Outgoing.RemoveAt(a_Index);
+		m_IdleSources.Push(source);
+	}
+
 	private void StopNow()
 	{
 		fadingOut = false;
 		Source.Stop();
+		for (int i = m_Outgoing.Count - 1; i >= 0; i--)
+		{
+			FinishOutgoing(i);
+		}
 		m_FadeLevel = 1.0f;
 		UpdateSourceVolume();
 		audioTag = TAG_NONE;
@@ -123,6 +207,10 @@
 	private void UpdateSourceVolume()
 	{
 		Source.volume = m_Volume * m_FadeLevel;
+		foreach (OutgoingTrack track in m_Outgoing)
+		{
+			track.source.volume = m_Volume * track.level;
+		}
 	}
 
 	void Update()
@@ -132,6 +220,7 @@
 		float delta = now - m_LastRealtime;
 		m_LastRealtime = now;
 
+		FadeOutgoing(delta);
 		if (fadingOut)
 		{
 			m_FadeLevel -= delta / m_FadeOutTime;
